Rows for achievements that have no progress yet on their first tier come out half filled. The name and description appear as raw table text with unfilled placeholders, most rows get no progress, and the buttons, check mark, reward and object name keep whatever the row had before. Claimed rows likewise keep an old progress text and reward name. Every row should depend only on the achievement bound to it. Unstarted ones should look like any other unreached tier, with the arena "not ranked" text kept, and claimed ones should show their own reward name and no progress. The per-id text rules should each live in one place.

Once it has found a tier record, RefreshSmallAchevement ends in two different ways. When the chosen tier has order 1 and Data.cnt is 0, it writes the name, the description and the point value, adds a progress text only for id 26, and returns. In every other case with a record it asks AchievementManager for a status and hands over to ShowAward, which sets visibility, the object name, the reward and the texts. The two paths should produce the same kind of row, but the first does only a small part of the work.

The most direct fault is in the texts. The short path assigns StringTable.getValue(achievement_record.desc) straight to the label, whereas ShowAward always passes that same string through AppendFormat with the count, or with parts of it. Any description with a placeholder therefore shows the placeholder itself until the player makes some progress. The same holds for the name of ids 78 and 79, which ShowAward formats and the short path does not.

The second fault is state that survives a rebind. AchievementDetail fetches a row by index from its scroll view and calls BindData on it, so the same row object is probably bound more than once as the list changes. If a row last showed a fully claimed chain, the check sprite is on, the description is hidden and the level label sits at y 0. Binding an unstarted achievement to it then changes none of that, and the new description goes into a hidden label.

Claimed rows have a milder form of the same problem. ShowAward writes award_detail and progress only when the status is not get_all, and nothing in that branch hides the progress label. The reward icon is rebound for every status, so a claimed row can carry its own icon beside the reward name of the achievement that was there before.

The smallest repair would be to copy the missing statements into the short path. I don't want that, because the id checks already repeat: 78 and 79 are tested three times inside ShowAward, and 65 and 9 twice. A further copy for unstarted rows would be one more place to forget. What I want is one path through ShowAward, with the special cases named once.

So the early return goes away and only the status differs. An unstarted tier gets can_not_get directly, and everything else still asks the manager. I settle the status locally instead of calling achievementOneSmallModeleHasRed with a count of 0, because for a ranking a lower number is better, and I would have to check whether the manager treats 0 as unranked or as an excellent rank. The present code never asks it in this situation either, so avoiding the question is the cautious choice.

The id rules become four small properties: HasPackedPair for 78 and 79, HasPackedTarget for 65 and 9, IsArenaRank for 26, and HasSingleStep for 34 and 3 together with the packed pair ids. An enum of formats would work as well, but the groups overlap, since 78 and 79 have both packed texts and binary progress, and plain predicates express that with less machinery. IsUnstarted sits beside them and holds the same condition the early return tests today.

Three methods then build the texts, FormatName, FormatDescription and FormatProgress, with a shared FormatPackedPair for the thousands and remainder arithmetic. They return strings and touch no labels, so ShowAward keeps the decision of what is visible. I move the arithmetic over unchanged, including the plus one on the remainder and the rule that a reachable ladder tier shows its target over itself.

Take id 65 with a record cnt of 1015 and a current count of 0 on the order 1 tier. Today the description label receives the raw template and progress is not written at all. Under the new lines the status is can_not_get, the description is formatted with 1, and progress reads (0/15). The go-to button is shown and the claim button is hidden. For a started chain with a current count of 2012 against the same record and status can_not_get, both versions give (12/15).

Take id 78 with a record cnt of 3005 and a current count of 0. Today both name and description appear unformatted. Afterwards both are formatted with 3 and 6, and progress is (0/1). Had the manager answered can_get for a nonzero count, progress would be (1/1), exactly as it is now.

Id 26 needs care because its text depends on being unstarted. The early return gives it Text.arena_not_on_ranking_list, and ShowAward gives it the rank format. FormatProgress keeps both by testing IsUnstarted, not just a zero count. A later tier with a count of 0, if that can occur, still gets the rank text it gets today.

For claimed rows I hide the progress label next to where the buttons are switched, and I write award_detail beside the icon binding for every status. Clearing the progress text would look the same, but the row already treats the description by visibility, and matching that is easier to follow. Because the same statement turns the label back on for other statuses, a row that moves from claimed to unclaimed recovers by itself.

One visible side effect deserves attention. Unstarted rows now receive the encoded achievement_detail_item name, with the can_not_get status and the id, which the early return skipped. If the list orders its children by name, these rows will be placed among the other unreached ones. That seems to be what the encoding is for, but the list's ordering still has to be checked. I also leave the order and count condition as it is, so a claimed first tier reporting a count of 0 would read as unreached; the claim presumably requires progress, so I don't expect that combination.

A test should bind one row repeatedly and compare it with a fresh row. Claimed then unstarted should turn the check sprite off, bring the description and progress back, return the level label to y 43.2 and bind the new reward. Unstarted then claimed should hide the progress and show the new reward name. Beyond that, a table of ids 3, 9, 26, 78 and one ordinary id, each with a zero and a nonzero count, would pin every text rule, with the nonzero results identical to the present ones.

@@ -2,9 +2,9 @@
  * Shows one achievement chain as a list row: it finds the first tier whose sub-award is not yet
  * claimed and fills the name, description, progress, point value and reward icon from that tier's
  * table record. BindData stores a proto.AchieveInfo and calls RefreshSmallAchevement to locate the
- * tier. If the chain's first-order tier has a count of zero, only the basic texts are written.
- * Otherwise AchievementManager is asked for the award status and ShowAward turns it into visible
- * buttons, labels and the check sprite. Several texts have special formats for particular Data.id
+ * tier. If the chain's first-order tier has a count of zero, the award status is can_not_get;
+ * otherwise AchievementManager is asked for it. ShowAward turns the status into visible buttons,
+ * labels and the check sprite. The Format methods build the texts, which differ for some Data.id
  * values.
  */
 using System;
@@ -38,7 +38,7 @@
         public UILabel award_detail;
 
         /// <summary>
-        /// Tier record chosen by RefreshSmallAchevement; ShowAward reads every text from it.
+        /// Tier record chosen by RefreshSmallAchevement; the texts of the row are built from it.
         /// </summary>
         [HideInInspector]
         public AchievementRecord achievement_record;
@@ -64,6 +64,23 @@
 
         private bool can_get_award = false;
 
+        // No progress exists yet and the displayed tier is the first one of its chain.
+        private bool IsUnstarted { get { return achievement_record.order == 1 && this.Data.cnt == 0; } }
+
+        // The record's cnt packs two values, passed to the name and the description as thousands
+        // and remainder plus one: cnt 3005 formats them with 3 and 6.
+        private bool HasPackedPair { get { return this.Data.id == 78 || this.Data.id == 79; } }
+
+        // 天梯排名: the thousands of cnt go into the description, the lower three digits are the
+        // required count.
+        private bool HasPackedTarget { get { return this.Data.id == 65 || this.Data.id == 9; } }
+
+        // 竞技场首次上榜成就: progress is a ranking position.
+        private bool IsArenaRank { get { return this.Data.id == 26; } }
+
+        // 拜师成就: progress is binary.
+        private bool HasSingleStep { get { return this.Data.id == 34 || this.Data.id == 3 || HasPackedPair; } }
+
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
@@ -82,6 +99,59 @@
             UICommon.AwardClickDetail(info.type, info.id);
         }
 
+
+        private string FormatPackedPair(string template)
+        {
+            return TextBuilder.clearBuilder.AppendFormat(template
+                , achievement_record.cnt / 1000, achievement_record.cnt % 1000 + 1).ToString();
+        }
+
+        private string FormatName()
+        {
+            string template = StringTable.getValue(achievement_record.name);
+            return HasPackedPair ? FormatPackedPair(template) : template;
+        }
+
+        private string FormatDescription()
+        {
+            string template = StringTable.getValue(achievement_record.desc);
+
+            if (HasPackedPair)
+            {
+                return FormatPackedPair(template);
+            }
+            if (HasPackedTarget)
+            {
+                return TextBuilder.clearBuilder.AppendFormat(template, achievement_record.cnt / 1000).ToString();
+            }
+            return TextBuilder.clearBuilder.AppendFormat(template, achievement_record.cnt).ToString();
+        }
+
+        private string FormatProgress(eGetAwardType award_type)
+        {
+            if (HasSingleStep)
+            {
+                // (0/1) while not achievable, (1/1) otherwise.
+                return award_type == eGetAwardType.can_not_get ? "(0/1)" : "(1/1)";
+            }
+            if (IsArenaRank)
+            {
+                return IsUnstarted ? Text.arena_not_on_ranking_list : string.Format(Text.achevement_jjc_rank, this.Data.cnt);
+            }
+            if (HasPackedTarget)
+            {
+                // Only the lower three digits of each count are shown: a current count of 2012
+                // against a required count of 1015 shows (12/15). Once achievable, the target is
+                // shown over itself.
+                if (award_type == eGetAwardType.can_not_get)
+                {
+                    return "(" + (this.Data.cnt % 1000) + '/' + achievement_record.cnt % 1000 + ")";
+                }
+                return "(" + achievement_record.cnt % 1000 + '/' + achievement_record.cnt % 1000 + ")";
+            }
+            // Default progress is the raw current count over the tier's required count.
+            return "(" + this.Data.cnt + '/' + achievement_record.cnt + ")";
+        }
 
         private void ShowAward(eGetAwardType award_type, int type = 0, int id = 0, int cnt = 0)
         {
@@ -94,6 +164,7 @@
             
             get_award_btn.gameObject.SetActive(award_type == eGetAwardType.can_get);
             go_to_btn.gameObject.SetActive(award_type == eGetAwardType.can_not_get);
+            progress.gameObject.SetActive(award_type != eGetAwardType.get_all);
 
             // The icon is created on first use and rebound on later refreshes.
             if (award == null)
@@ -101,6 +172,8 @@
                 award = UICommon.InstantiatePrefabToHolder(this.grid_award,award_point).GetComponent<GridAwardSquare>();
             }
 
+            // The icon is rebound for every status, so the reward name next to it is as well.
+            award_detail.text = UICommon.GetAwardName(type, id) + '*' + cnt;
             if (award != null)
             {
                 award.BindData(new GridAward.AwardInfo(type, id, cnt));
@@ -110,18 +183,7 @@
             achievement_name.gameObject.SetActive(award_type != eGetAwardType.get_all);
             achievement_name_ok.gameObject.SetActive(award_type == eGetAwardType.get_all);
 
-            if (this.Data.id == 78 || this.Data.id == 79)
-            {
-                // For these ids the record's cnt packs two values, passed as thousands and
-                // remainder plus one: cnt 3005 formats the name with 3 and 6.
-                achievement_name.text =
-                    TextBuilder.clearBuilder.AppendFormat(StringTable.getValue(achievement_record.name)
-                    , achievement_record.cnt / 1000, achievement_record.cnt % 1000 + 1).ToString();
-            }
-            else
-            {
-                achievement_name.text = StringTable.getValue(achievement_record.name);
-            }
+            achievement_name.text = FormatName();
             achievement_name_ok.text = achievement_name.text;
 
             // Fully claimed rows hide the description, so the level label moves to y 0; otherwise
@@ -131,54 +193,8 @@
 
             if (award_type != eGetAwardType.get_all)
             {
-                award_detail.text = UICommon.GetAwardName(type, id) + '*' + cnt;
-                if (this.Data.id == 78 || this.Data.id == 79)
-                {
-                    details.text = TextBuilder.clearBuilder.AppendFormat(StringTable.getValue(achievement_record.desc)
-                    , achievement_record.cnt / 1000, achievement_record.cnt % 1000 + 1).ToString();
-                }
-                else if(this.Data.id == 65 || this.Data.id == 9) //天梯排名
-                {
-                    details.text = TextBuilder.clearBuilder.AppendFormat(StringTable.getValue(achievement_record.desc)
-                    , achievement_record.cnt / 1000).ToString();
-                }
-                else
-                {
-                    details.text = TextBuilder.clearBuilder.AppendFormat(StringTable.getValue(achievement_record.desc)
-                    , achievement_record.cnt).ToString();
-                }
-                
-                if (this.Data.id == 34 || this.Data.id == 3
-                    || this.Data.id == 78 || this.Data.id == 79 )//拜师成就
-                {
-                    // These ids show binary progress: (0/1) while not achievable, (1/1) otherwise.
-                    progress.text = award_type == eGetAwardType.can_not_get ? "(0/1)" : "(1/1)";
-                }
-                else if (this.Data.id == 26)//竞技场首次上榜成就
-                {
-                    progress.text = string.Format(Text.achevement_jjc_rank, this.Data.cnt);
-                    
-                }
-                else if(this.Data.id == 65 || this.Data.id == 9)//天梯
-                {
-                    if (award_type == eGetAwardType.can_not_get)
-                    {
-                        // Only the lower three digits of each count are shown: a current count of
-                        // 2012 against a required count of 1015 shows (12/15). Once achievable,
-                        // the target is shown over itself.
-                        progress.text = "(" + (this.Data.cnt % 1000) + '/' + achievement_record.cnt % 1000 + ")";
-                    }
-                    else
-                    {
-                        progress.text = "(" + achievement_record.cnt % 1000 + '/' + achievement_record.cnt % 1000 + ")";
-                    } 
-                    
-                }
-                else
-                {
-                    // Default progress is the raw current count over the tier's required count.
-                    progress.text = "(" + this.Data.cnt + '/' + achievement_record.cnt + ")";
-                }
+                details.text = FormatDescription();
+                progress.text = FormatProgress(award_type);
             }
             level.text = achievement_record.point.ToString();
         }
@@ -227,23 +243,11 @@
             {
                 return;
             }
-            //判断是否是最开始那个成就（序号为1的成就），并且判断是否已经完成了
-            //如果未完成，则显示
-            //否则判断显示基础成就
-            if (achievement_record.order == 1 && this.Data.cnt == 0)
-            {
-                achievement_name.text = StringTable.getValue(achievement_record.name);
-                details.text = StringTable.getValue(achievement_record.desc);
-                
-                if (this.Data.id == 26)
-                {
-                    progress.text = Text.arena_not_on_ranking_list;
-                }
-                level.text = achievement_record.point.ToString();
-                return;
-            }
-
-            eGetAwardType award_status = AchievementManager.Instance.achievementOneSmallModeleHasRed(this.Data);
+            // An unstarted chain has nothing to claim, so its status is settled here; a count of 0
+            // is not passed on, since for a ranking it means unranked and not a very good rank.
+            eGetAwardType award_status = IsUnstarted
+                ? eGetAwardType.can_not_get
+                : AchievementManager.Instance.achievementOneSmallModeleHasRed(this.Data);
             this.ShowAward(award_status, achievement_record.award_type, achievement_record.award_id, achievement_record.award_cnt);
         }        
     }
